Marking league defense logs as seen always sends its request with the standard error popup and loading indicator, even when a screen does it in the background. Callers should be able to ask for this update to run quietly, while existing calls keep behaving as they do today.

UpdateLogNewEvent takes no arguments and hands logIdList to webUpdateNewStatus, which creates the request without touching its popup or indicator settings. Whatever WebSocketRequest.CreateRequest chooses by default therefore applies every time, and that is presumably a visible popup on failure and a visible indicator while waiting. Marking entries as seen is bookkeeping that the player never asked for, so interrupting them about it is out of proportion, and a caller has no way to say so.

I add an optional notError argument to UpdateLogNewEvent, false by default, and carry it through to webUpdateNewStatus. When it is true, the request gets ErrorPopupType.None and ActivityIndicatorType.None before anything else is set on it. Making the update always silent would be shorter, but it would change what present callers get, and some screen may rely on the feedback. A separate silent method would repeat the pending check and the collection of ids. A plain argument leaves the decision with the caller.

With two unseen logs, say ids 12 and 15, UpdateLogNewEvent() sends [12,15] with the default popup and indicator today, and it still does so afterwards, because notError is false and the new branch is skipped. UpdateLogNewEvent(true) does not compile today; with the argument it sends the same two ids with both settings at None. The id list still travels in the request, where the handler reads it back, so only the presentation differs.

The pending check stays first, so a quiet call made while a normal one is in flight is dropped, and the first call's mode wins. That seems right, since only one such request should run at a time. An optional argument keeps ordinary calls compiling, but any place that passes UpdateLogNewEvent as a parameterless delegate would need a lambda, and that still has to be checked. A test should pin that the default call leaves both settings untouched, that the quiet call sets both to None, and that the ids sent are identical in the two modes.

@@ -514,7 +514,10 @@
     /// <summary>
     /// 聯賽防禦日誌新狀態更新事件
     /// </summary>
-    public void UpdateLogNewEvent()
+    /// <param name="notError">
+    /// True sends the update silently, without the error popup or the activity indicator.
+    /// </param>
+    public void UpdateLogNewEvent(bool notError = false)
     {
         if (checkWebStatus(LeagueWebStatus.UpdateLogNew))
         {
@@ -539,7 +542,7 @@
         }
         else
         {
-            webUpdateNewStatus(logIdList);
+            webUpdateNewStatus(logIdList, notError);
         }
     }
 
@@ -954,9 +957,16 @@
 		GameLib.NotificationCenter.NotificationCenter.Default.Post("GetLeagueDefenseLogListNotification", request, response);
     }
 
-    private void webUpdateNewStatus(List<int> logIdList)
+    private void webUpdateNewStatus(List<int> logIdList, bool notError = false)
     {
         var req = WebSocketRequest.CreateRequest(WebSocketModuleLeague, WebSocketActionUpdateDefenseLogStatus, UpdateNewStatusHandler);
+        // Silent mode only changes what the player sees; the ids sent and the handler stay the
+        // same.
+        if (notError)
+        {
+            req.PopupType = ErrorPopupType.None;
+            req.IndicatorType = ActivityIndicatorType.None;
+        }
 
         // The id list is sent as a JSON string; the handler reads it back from the request to know
         // which logs to clear.
